The duplicate-taxpayer endpoints do not notice when a numeric identifier is left out of the request or cannot be read as an integer. The value turns into zero and the operation carries on, so a listing is run for company 0, and a merge can be started for taxpayer 0 or company 0 although nobody asked for that. Such requests should fail as an error that says which parameter is at fault, before any business operation starts. This matters most for the two merge actions. Requests that do supply their identifiers, including an explicit zero, must behave as they do today.

All four actions declare their numeric identifiers as plain int. A plain int parameter has no way to say that the request carried nothing for it: when model binding finds no value, or finds one it cannot convert, the argument falls back to the type's default, which is 0. The action then hands that 0 to CreditoFacade as if the client had sent it. That is the whole fault, and it sits in the signatures rather than in the business call.

For the two listings the result is misleading. A request to contribuyentes-repetidos-listar with idEmpresa=abc currently reaches ListarContribuyentesRfcMultiplicado on the facade with company 0. Whatever comes back answers a question the client did not ask, and most likely it is an empty list, which reads as "this company has no duplicates". With the new lines the same request gives a null idEmpresa, the check throws an ArgumentException naming idEmpresa, and the facade is never created.

The merges are where it really matters. Take async-unificar-contribuyentes with idContribuyente=1520 and no idEmpresa. Today the facade receives the session ID, 1520 and 0, and is asked to start a merge. It may well refuse company 0 on its own, but I should not lean on that for an operation that reassigns records, and an error from deep inside would probably not tell the client that a parameter was missing. Afterwards the same request stops with "El parámetro 'idEmpresa' falta o no es un número entero válido". With 1520 and 3 both supplied, the facade gets exactly 1520 and 3, before and after.

The obvious shortcut is to keep int and reject anything that is not greater than zero. I don't want that. It would confuse "not sent" with "sent as 0", and I cannot tell from the controller whether 0 has a meaning for idEmpresa in the business layer. Making the parameters int? separates the two cases cleanly: an absent or unreadable value becomes null, while an explicit 0 still arrives as 0 and goes to the facade as it does now. Deciding whether 0 or a negative number is acceptable remains the facade's business.

Another route is to mark the parameters as required for binding and look at the model state. That works only if something inspects the model state, and whether the base controller already does so still has to be checked. It could also produce a differently shaped error from the one these actions give for other failures. Throwing inside the existing try block keeps a missing identifier on the same path as any other failure, so clients have one kind of error to deal with. What status code HandleException gives an ArgumentException is its own decision, and I leave it alone.

The check is the same for every identifier, so it belongs in one small private helper that takes the nullable value and the parameter name and returns a plain int. Returning the int means the facade calls keep receiving the type they receive today, and an action cannot easily forget the check, because the nullable value would probably not compile as a facade argument. I use nameof for the names so that the message stays right if a parameter is ever renamed.

Order matters in each action. The identifiers have to be resolved before the CreditoFacade is constructed, so that a bad request touches nothing in the business layer. In the actions with two identifiers they are checked one after the other, idContribuyente first. If both are missing, the client hears about idContribuyente and then about idEmpresa on the next attempt. Collecting both into one message would need more machinery than the case deserves.

The rfc parameter of ContribuyenteRfcMultiplicado stays as it is. It is a string, so when it is absent it arrives as null rather than as a plausible-looking value, and the facade can tell the difference. It does not suffer from the silent zero, and how a blank RFC should be treated is a separate question.

On compatibility, routes, verbs, parameter names and return types do not move. Any C# code that calls an action directly with int arguments still compiles, since int converts implicitly to int?. The one thing a client can notice is the intended one: a request that omits an identifier, or sends something unreadable, now gets an error. If some screen omits idEmpresa on purpose and relies on the zero, it has to send idEmpresa=0 explicitly, which is worth checking before release.

Two comments need care. The one in ListarContribuyentesRfcMultiplicado ties the null result to a failed facade call, and a missing identifier now leads to the same null, so it has to mention both. The header describes each action as simply creating its facade, and it should say that the identifiers are checked first. The remark in the async action about returning an empty AsyncTaskInfo on failure remains true, because the new exception is raised after info is initialised and inside the try.

Tests should go through real model binding, because calling the method directly skips the conversion that causes the trouble. For each route I would pin down an omitted identifier, an empty one, a non-numeric one and one too large for an int, each expecting an error and no facade work. Beside those belong a normal request and one with idEmpresa=0, both reaching the facade with the values sent. For the merges, each of the two identifiers should be dropped in turn, so that neither check can disappear unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serves taxpayer deduplication for a company. Two GETs list taxpayers whose RFC appears more than
  * once, either overall or for one RFC. Two more actions merge the duplicates under a chosen
- * taxpayer, one directly and one returning async task info. Each action creates its own
- * CreditoFacade and passes the session ID first.
+ * taxpayer, one directly and one returning async task info. Each action first checks that its
+ * numeric identifiers really came in the request, then creates its own CreditoFacade and passes
+ * the session ID first. An identifier that is absent or unreadable is an error, never a zero.
  */
 using Miratix.Business.Credito;
 using Miratix.Kernel;
@@ -23,15 +24,17 @@
 
         [HttpGet]
         [Route("contribuyentes-repetidos-listar")]
-        public List<ContribuyentesRfcMultiplicado> ListarContribuyentesRfcMultiplicado(int idEmpresa)
+        public List<ContribuyentesRfcMultiplicado> ListarContribuyentesRfcMultiplicado(int? idEmpresa)
         {
-            // Starts as null, so a failed facade call leaves null as the result once
-            // HandleException returns.
+            // Starts as null, so a missing identifier or a failed facade call leaves null as the
+            // result once HandleException returns.
             List<ContribuyentesRfcMultiplicado> contribuyentes = null;
             try
             {
+                int empresa = ObtenerIdentificador(idEmpresa, nameof(idEmpresa));
+
                 var facade = new CreditoFacade();
-                contribuyentes = facade.ListarContribuyentesRfcMultiplicado(SessionID, idEmpresa);
+                contribuyentes = facade.ListarContribuyentesRfcMultiplicado(SessionID, empresa);
             }
             catch (Exception ex)
             {
@@ -42,13 +45,15 @@
 
         [HttpGet]
         [Route("contribuyente-repetido")]
-        public List<ContribuyenteRfcMultiplicado> ContribuyenteRfcMultiplicado(string rfc, int idEmpresa)
+        public List<ContribuyenteRfcMultiplicado> ContribuyenteRfcMultiplicado(string rfc, int? idEmpresa)
         {
             List<ContribuyenteRfcMultiplicado> contribuyente = null;
             try
             {
+                int empresa = ObtenerIdentificador(idEmpresa, nameof(idEmpresa));
+
                 var facade = new CreditoFacade();
-                contribuyente = facade.ContribuyentesRfcMultiplicado(SessionID, rfc, idEmpresa);
+                contribuyente = facade.ContribuyentesRfcMultiplicado(SessionID, rfc, empresa);
             }
             catch (Exception ex)
             {
@@ -59,13 +64,18 @@
 
         [HttpPost]
         [Route("unificar-contribuyentes")]
-        public void UnificarContribuyentes(int idContribuyente, int idEmpresa)
+        public void UnificarContribuyentes(int? idContribuyente, int? idEmpresa)
         {
             try
             {
+                // Both identifiers are settled before the facade exists, so an incomplete request
+                // never starts a merge.
+                int contribuyente = ObtenerIdentificador(idContribuyente, nameof(idContribuyente));
+                int empresa = ObtenerIdentificador(idEmpresa, nameof(idEmpresa));
+
                 var facade = new CreditoFacade();
                 // On success this POST returns no body; failures go only through HandleException.
-                facade.UnificarContribuyentes(SessionID, idContribuyente, idEmpresa);
+                facade.UnificarContribuyentes(SessionID, contribuyente, empresa);
             }
             catch (Exception ex)
             {
@@ -76,17 +86,22 @@
 
         [HttpGet]
         [Route("async-unificar-contribuyentes")]
-        public AsyncTaskInfo AsyncUnificarContribuyentes(int idContribuyente, int idEmpresa)
+        public AsyncTaskInfo AsyncUnificarContribuyentes(int? idContribuyente, int? idEmpresa)
         {
             // Initialised to an empty AsyncTaskInfo rather than null, so a failure still yields a
             // default object instead of null.
             AsyncTaskInfo info = new AsyncTaskInfo();
             try
             {
+                // Checked here, before the task is started, so the error reaches this request and
+                // not a merge already under way.
+                int contribuyente = ObtenerIdentificador(idContribuyente, nameof(idContribuyente));
+                int empresa = ObtenerIdentificador(idEmpresa, nameof(idEmpresa));
+
                 var facade = new CreditoFacade();
                 // Unlike UnificarContribuyentes, the facade's result is returned, giving the
                 // caller an AsyncTaskInfo for the merge started under this session.
-                info = facade.AsyncUnificarContribuyentes(SessionID, idContribuyente, idEmpresa);
+                info = facade.AsyncUnificarContribuyentes(SessionID, contribuyente, empresa);
             }
             catch (Exception ex)
             {
@@ -96,5 +111,22 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        // Model binding leaves a nullable identifier as null when the request omits it or carries
+        // something that is not an int. A plain int would silently become 0 in both cases. An
+        // explicit 0 is returned as it came; judging it is left to the facade.
+        private static int ObtenerIdentificador(int? valor, string nombreParametro)
+        {
+            if (!valor.HasValue)
+            {
+                throw new ArgumentException(
+                    "El parámetro '" + nombreParametro + "' falta o no es un número entero válido");
+            }
+            return valor.Value;
+        }
+
+        #endregion
     }
 }
